The step properties dialog silently unassigns steps. When the step's current assignee cannot be offered in the assignment drop-down, the tree quietly falls back to no assignment. Clicking OK then writes that empty assignment back, even if the user only renamed the step. This happens when the user or group no longer exists, or when the current user's privileges do not list it. The dialog should keep the existing assignee unless the user picks another. It should show a warning when the assignee cannot be listed. For an assignee that no longer exists, OK should ask whether to keep or clear it.

Today the Load handler asks the assignment tree to select the step's assignee through SetAssignment. When that returns false, it records the fact in the local bAssigneeNotListed and resets the tree to jtxATNone with an empty name. That local only matters for a locked tree: when m_bCanReassign is false and the assignment is not bad, the assignee's name is copied into the tree's Text and the tree is disabled. For a tree that stays enabled, nothing remembers that the fallback happened.

ApplyChanges then writes AssignmentType and AssignedTo from the tree whenever assignmentTree.Enabled is true. Its comment already admits that a locked tree may show no one instead of the real assignee, which is why it skips disabled trees. An enabled tree can show no one for the same reason, and ApplyChanges does not protect against that. Whatever the tree holds gets stored, so the fallback value overwrites a real assignment.

The first case is an assignee that no longer exists. Say a step is assigned to the user name "jdoe", and that user has been removed from the configuration. The current user holds the assign-any privilege. LoadUsersAndGroups takes the m_bCanAssignAnyStep branch, which lists every configured group and user and never looks at m_bBadAssignment, so that flag stays false. SetAssignment probably fails, because "jdoe" is not among the users listed. The tree shows no one and stays enabled. The user changes the name to "QC Review" and clicks OK, and the step is stored with AssignedType jtxATNone and AssignedTo "". Nobody asked for that.

The second case is an assignee that exists but is not offered. In the restricted path, a user with only the group privilege whose step is assigned to themselves passes the bUserCanAssignToSelf test. The users listed then come from GetUsersInUsersGroups. If that user belongs to no group, the list probably does not contain them. The tree stays enabled but falls back to no one, and OK clears the assignment again.

Two gaps cause this. The bad-assignment check only runs on the restricted path. And ApplyChanges cannot tell a selection the user made from the fallback that Load put in the tree. I want to close both without changing what a deliberate choice in the tree does.

For the first gap, I pull the existence test out into a small helper, IsAssigneeMissing. It checks user names with the same GetUsers().ContainsKey test as today, so it stays case-sensitive. It checks groups with the same ConfigurationManager.GetUserGroup lookup against null, and an unassigned step never counts as missing. LoadUsersAndGroups then sets m_bBadAssignment from that helper where it used to reset it to false. The two inner places in the restricted branch that set the flag become redundant, so I remove them. The group branch keeps its null check on ipUserGroup, because it still needs the group to walk its members. In the restricted path the flag ends up exactly as before. In the assign-any path it can now be true. The only reader in Load is the condition !m_bCanReassign && !m_bBadAssignment, and m_bCanReassign is always true on that path, so locking behaviour does not change.

For the second gap, Load records the tree's AssignmentType and AssignedTo right after the assignment is set and the lock decision is made. It also keeps bAssigneeNotListed in a field. ApplyChanges writes the assignment only when the tree is enabled and the selection differs from those recorded values. A listed assignee that the user leaves alone is no longer rewritten, but rewriting it stored the same values anyway. That holds unless the tree normalises the name's case, and in that case keeping the stored value is the more faithful outcome. An unlisted assignee that the user leaves alone is now kept. Any real pick in the tree still goes through as before.

I considered an alternative the code suggests: skipping the write whenever bAssigneeNotListed is true. That would make the missing assignee impossible to replace with nobody, and the unlisted one impossible to replace at all. Comparing with the initial selection keeps every choice the user actually makes. The one choice it cannot express is clearing an assignee when the tree already shows no one. That choice only matters when the assignee no longer exists, so OK asks about it.

When m_bBadAssignment and the not-listed flag are both set, the tree is enabled, and the selection is unchanged, the OK handler shows a Yes/No/Cancel message box. Yes keeps the current assignment, No sets a flag that makes ApplyChanges write the fallback empty assignment, and Cancel returns without closing. button_okay has no DialogResult of its own, so returning leaves the dialog open. The flag is reset at the start of every OK click so an earlier answer cannot linger. I use DialogResult as a local's type inside the form, which C# resolves even though the form also has a DialogResult property.

The user also needs to see the problem before pressing OK. An ErrorProvider is the least intrusive way in WinForms: it puts an icon beside the tree with the message as its tooltip, and needs no new space in the resource-driven layout. It is created in InitializeComponent on a new components container. The existing Dispose override already disposes components when present, so it is released with the form. I set it not to blink and use the form as its container control.

Load sets the warning only when the assignee was not listed, the tree is enabled and the step has some assignee. A bad assignee gets a message saying it no longer exists. A merely unlisted one gets a message saying it is not among the assignees the user can choose. Both say that leaving the selection unchanged keeps the current assignment. A locked tree gets no icon, because Load already writes the assignee into the tree's Text. In read-only mode SetEditMode disables the group box, but Load enables it again when the step is assignable and any assignment privilege holds, so the tree can stay enabled and the warning and prompt can still appear. OK starts disabled there, but setting the name text in Load enables it again whenever the label is non-empty.

The caller reads Step.AssignedTo after the dialog closes and compares it to the original login name. With this change it sees the original assignee in the unchanged cases instead of an empty string. That is the intended difference. StepLabel and the rest of ApplyChanges stay as they are.

The "jdoe" example under the new code: m_bBadAssignment is true, the icon appears, and OK raises the prompt. Yes stores the step with its new name and "jdoe" still assigned. No stores jtxATNone and "". Cancel leaves the dialog open for a pick. In the group-privilege example, the assignment is kept without a prompt and the icon explains why the tree shows no one.

Tests should cover these cases. A deleted user and a deleted group under assign-any must set m_bBadAssignment. OK with an unchanged fallback must keep the stored assignee, and each of the three prompt answers must behave as described. A changed selection must still be written. A listed, untouched assignee must stay as stored. A locked tree must never change the assignment.

@@ -71,6 +71,25 @@
         /// </summary>
         private bool m_bBadAssignment;
         private string m_sLabel;
+        /// <summary>
+        /// Shows a warning icon beside the assignment tree when the step's current assignee cannot
+        /// be offered in it.
+        /// </summary>
+        private ErrorProvider errorProvider_assignment;
+        /// <summary>
+        /// Set by Load when SetAssignment could not find the step's assignee among the loaded items.
+        /// </summary>
+        private bool m_bAssigneeNotListed;
+        /// <summary>
+        /// The tree's selection right after Load; ApplyChanges writes the assignment only when the
+        /// selection has moved away from it.
+        /// </summary>
+        private jtxAssignmentType m_initialAssignedType;
+        private string m_initialAssignedTo;
+        /// <summary>
+        /// Set when the user confirms on OK that a missing assignee should be cleared.
+        /// </summary>
+        private bool m_bClearMissingAssignee;
         
         /// <summary>
         /// Also disposes the cached details dialog, which is not held in components.
@@ -108,6 +127,8 @@
             this.label_name = new System.Windows.Forms.Label();
             this.textbox_name = new System.Windows.Forms.TextBox();
             this.assignmentTree = new ESRI.ArcGIS.JTXUI.Forms.JobAssignmentTreeDropDown();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_assignment = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox_assignment.SuspendLayout();
             this.groupBox_options.SuspendLayout();
             this.groupBox_description.SuspendLayout();
@@ -195,6 +216,11 @@
             // 
             resources.ApplyResources(this.assignmentTree, "assignmentTree");
             this.assignmentTree.Name = "assignmentTree";
+            // 
+            // errorProvider_assignment
+            // 
+            this.errorProvider_assignment.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_assignment.ContainerControl = this;
             // 
             // StepPropertiesForm
             // 
@@ -298,7 +324,9 @@
             m_shownGroupList.Clear();
 
             m_bCanReassign = true;
-            m_bBadAssignment = false;
+            // Checked on every path, so an assignee that no longer exists is also caught when the
+            // user may assign any step.
+            m_bBadAssignment = IsAssigneeMissing();
 
             // With the assign-any privilege, every configured group and user is listed and
             // m_bCanReassign stays true.
@@ -329,12 +357,6 @@
                         bUserCanAssignToSelf = true;
                     }
 
-                    // An assignee that is missing from the keys of the cached user dictionary
-                    // marks the assignment as bad.
-                    if (!ConfigurationCache.GetUsers().ContainsKey(m_ipStep.AssignedTo))
-                    {
-                        m_bBadAssignment = true;
-                    }
                 }
                 else if (m_ipStep.AssignedType == jtxAssignmentType.jtxATGroupName)
                 {
@@ -355,10 +377,6 @@
                                 bUserCanAssignToUsersGroup = true;
                             }
                         }
-                    }
-                    else
-                    {
-                        m_bBadAssignment = true;
                     }
                 }
 
@@ -407,15 +425,44 @@
 		}
         
         /// <summary>
+        /// Tells whether the step names a user or group that the configuration cannot find. An
+        /// assignee that is missing from the keys of the cached user dictionary counts as missing;
+        /// a step without an assignee never does.
+        /// </summary>
+        private bool IsAssigneeMissing()
+        {
+            if (m_ipStep.AssignedType == jtxAssignmentType.jtxATUserName)
+            {
+                return !ConfigurationCache.GetUsers().ContainsKey(m_ipStep.AssignedTo);
+            }
+            else if (m_ipStep.AssignedType == jtxAssignmentType.jtxATGroupName)
+            {
+                return m_ipDatabase.ConfigurationManager.GetUserGroup(m_ipStep.AssignedTo) == null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the tree's selection differs from the one Load left in it.
+        /// </summary>
+        private bool AssignmentSelectionChanged()
+        {
+            return assignmentTree.AssignmentType != m_initialAssignedType ||
+                assignmentTree.AssignedTo != m_initialAssignedTo;
+        }
+
+        /// <summary>
         /// Copies the control values onto the step and saves them with Store; only the OK handler
         /// calls it.
         /// </summary>
         private void ApplyChanges()
         {
             IJTXStep4 ipStep4 = m_ipStep as IJTXStep4;
-			// A locked tree may show no one in place of an assignee the user cannot reassign, so the
-			// assignment is written only from a tree the user could change.
-			if (assignmentTree.Enabled)
+			// A locked tree may show no one in place of an assignee the user cannot reassign, and an
+			// open tree falls back to no one for an assignee it cannot list, so the assignment is
+			// written only from a tree the user could change, and only when the user picked another
+			// assignee or chose on OK to clear a missing one.
+			if (assignmentTree.Enabled && (m_bClearMissingAssignee || AssignmentSelectionChanged()))
 			{
 				m_ipStep.AssignedType = assignmentTree.AssignmentType;
 				m_ipStep.AssignedTo = assignmentTree.AssignedTo;
@@ -460,6 +507,23 @@
 
         private void button_okay_Click(object sender, EventArgs e)
         {
+            m_bClearMissingAssignee = false;
+
+            // An assignee that no longer exists is kept unless the user asks to clear it; Cancel
+            // leaves the dialog open so a new assignee can be picked.
+            if (m_bBadAssignment && m_bAssigneeNotListed && assignmentTree.Enabled &&
+                !AssignmentSelectionChanged())
+            {
+                DialogResult result = MessageBox.Show(this,
+                    String.Format("The step is assigned to {0}, which no longer exists in the configuration.\n\nKeep this assignment?\n\nChoose No to leave the step unassigned, or Cancel to pick a new assignee.", m_ipStep.AssignedTo),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+                m_bClearMissingAssignee = (result == DialogResult.No);
+            }
+
             ApplyChanges();
             DialogResult = DialogResult.OK;
             Close();
@@ -549,6 +613,29 @@
 				assignmentTree.Enabled = false;
             }
 			
+			// Remember what the tree shows now, so ApplyChanges can tell whether the user picked
+			// another assignee.
+			m_bAssigneeNotListed = bAssigneeNotListed;
+			m_initialAssignedType = assignmentTree.AssignmentType;
+			m_initialAssignedTo = assignmentTree.AssignedTo;
+
+			// Warn when an open tree falls back to no assignment while the step still has an
+			// assignee; a locked tree already shows the assignee as text.
+			if (bAssigneeNotListed && assignmentTree.Enabled &&
+				m_ipStep.AssignedType != jtxAssignmentType.jtxATNone)
+			{
+				string sWarning;
+				if (m_bBadAssignment)
+				{
+					sWarning = String.Format("The step is assigned to {0}, which no longer exists in the configuration. Choose a new assignee, or leave the selection unchanged to keep the current assignment.", m_ipStep.AssignedTo);
+				}
+				else
+				{
+					sWarning = String.Format("The step is assigned to {0}, which is not among the assignees you can choose. Leave the selection unchanged to keep the current assignment.", m_ipStep.AssignedTo);
+				}
+				errorProvider_assignment.SetError(assignmentTree, sWarning);
+			}
+			
 			checkBox_canSkip.Checked = m_ipStep.CanSkip;
 			checkBox_selfCheck.Checked = m_ipStep.SelfCheck;
 
